Callers that hold a DSB path can already use it for a field check or a descriptor lookup, but nothing leads back. Someone who has a field id, for example to report a finding to a system that knows only DSB names, must read the mapping table and sort out the indices alone.

BasePlausi should offer a public getFeldDsbName(feldId) that returns the DSB path for a field id, with its indices in the matching places. Missing mappings, unmapped fields and indices that cannot be placed should fail with clear messages. Existing DSB lookups must behave as before.

The mapping table that setPlausiMappings stores is used in one direction only. convertFieldName takes a DSB path, strips its bracketed indices, looks for the key whose value equals the stripped path, and then rebuilds the key with the indices put back. getFeldDeskriptorDsb relies on that. A caller who starts with a field id has no counterpart, although the table holds everything needed.

Reading the table directly is not a good answer for such a caller. plausiMappings is protected internal, so only subclasses and code in the same assembly reach it, and it hands out a raw Hashtable that can be null. Even with the table in hand, an id such as Person[2].Alter finds nothing if the keys carry no indices. The keys are probably index-free, because convertFieldName appends the index from the DSB path straight after each part of the key, which would double an index already there.

Take a mapping with the key Person.Alter and the value satz.alter. Today the DSB path satz[2].alter becomes Person[2].Alter through convertFieldName, and getFeldDeskriptorDsb passes that on. In the other direction a plain get with Person[2].Alter returns null. With getFeldDsbName, Person[2].Alter is stripped to Person.Alter, the table gives satz.alter, and the index goes back onto the first part, so the answer is satz[2].alter. The id Person.Alter without an index simply gives satz.alter.

The work has three pieces that convertFieldName already contains: refusing to go on without mappings, stripping indices with the regular expression, and carrying indices over part by part. I move each into a small private helper and let both directions use them. Copying the code into a second method would be shorter to write, but the two translations have to agree on what an index is, and one regular expression and one loop are the surest way to keep them in step.

The key lookup itself does not need sharing. From DSB path to field id, the code has to enumerate the keys and compare values, and its scan does not stop at a match. From field id to DSB path, the id is the key, so a single get is enough and the result does not depend on enumeration order. One consequence is worth knowing: if two fields share a DSB path, both translate to it, but translating that path back yields only one of them. That belongs to the table and not to this method.

The alignment of parts needs more care in the new direction. The loop walks the parts of the name that carries the indices and reads the target part at the same position. If the target has fewer parts, the array access runs past the end. If it has more, the surplus parts never reach the result. Neither is acceptable for a new public method, so getFeldDsbName compares the two part counts before it copies indices and throws a RuntimeException naming both the field and the DSB name when they differ.

A second mapping shows this: key Person.Adresse.Ort, value satz.ort. The id Person.Adresse.Ort has no index, so nothing has to be aligned and satz.ort comes back as stored. The id Person[1].Adresse.Ort has three parts against two, and there is no safe way to say which DSB part owns the index, so it is rejected. Without the index shortcut before the count check, the harmless first case would be refused as well, which would make the method needlessly strict.

The same mapping exposes a quirk of the present translation: satz[1].ort becomes Person[1].Adresse, because the loop stops after the two DSB parts. I leave that result alone. The count check therefore sits in getFeldDsbName and not in the shared copying helper, where it would turn a value that callers get today into an exception. The comment on the helper states the requirement, so the difference is deliberate and easy to find.

The failure style follows what is already there. Missing mappings keep the existing message, since the check is moved unchanged into assertPlausiMappings and still runs first in convertFieldName. An unmapped field gets a RuntimeException that names the field and the Plausibilisierung, mirroring the one for an unknown DSB name. Returning null instead would leave callers to discover the problem later, while every other failed translation in this area throws.

I do not put the version guard for old generated classes into the new method. The translation needs only the mapping table, plus the descriptor's name for a message, and it never fetches a field descriptor or runs a check. For the same reason it does not verify that the field exists in the descriptor; a key in the table is sufficient for a name translation. Callers who want a descriptor still have to ask for one separately.

Existing callers should notice nothing. Invocation goes through plausiDescriptor and gesamtPlausi, and InterpreterPlausi overrides gesamtPlausi, feldPlausi and a few others, none of which change signature. The new method is on the class only, so code that holds just a PlausiInterface cannot reach it yet; extending that interface would affect its other implementers, if there are any, and can wait. The comment at plausiMappings has to move its statement about null to the new check, and setPlausiMappings should say which side of the table is which, because both directions now depend on it.

Tests should set a small Hashtable and pin the plain id, the indexed id, and an id with an index on each of its parts, such as Person[2].Alter[0] giving satz[2].alter[0]. They should cover the three failures: no mappings, an unmapped field, and an indexed id whose part count differs, alongside the same id without an index succeeding. A round trip from satz[2].alter through getFeldDeskriptorDsb's translation and back would guard the shared helpers, and the truncated result for satz[1].ort deserves a test too, so that it is not altered by accident.

@@ -5,7 +5,8 @@
  * gesamtPlausi picks a named or standard flow from the descriptor and passes it to the subclass's
  * doAblauf. feldPlausi looks up a per-field check method name and calls it by reflection. The DSB
  * variants first translate a DSB path through the table that setPlausiMappings stores, and both
- * entry points return the result held in the caller's PlausiKontext.
+ * entry points return the result held in the caller's PlausiKontext. getFeldDsbName reads the same
+ * table in the other direction, from a field id to its DSB path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -242,13 +243,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string convertFieldName(string getDsbName)
 		{
-			if (this.plausiMappings() == null)
-			{
-				throw new java.lang.RuntimeException("Es wurde kein DSB-Mapping für die Plausibilisierung " + this.plausiDescriptor().name() + " definiert.");
-			}
-			// Removes every bracketed index so the path can be compared with the index-free
-			// mapping values.
-			string dsbNameWithoutIndizes = java.lang.String.instancehelper_replaceAll(getDsbName, "\\[[^\\]]*\\]", "");
+			this.assertPlausiMappings();
+			// Without its indices the path can be compared with the index-free mapping values.
+			string dsbNameWithoutIndizes = BasePlausi.removeIndizes(getDsbName);
 			string mappedName = null;
 			java.util.Enumeration keys = this.plausiMappings().keys();
 			// The scan doesn't stop at a match, so if several keys map to the same value, the last
@@ -266,22 +263,36 @@
 			{
 				throw new java.lang.RuntimeException("Kein Feld mit dem DSB-Namen " + getDsbName + " in der Plausibilisierung " + this.plausiDescriptor().name() + " gefunden.");
 			}
+			return BasePlausi.copyIndizes(getDsbName, mappedName);
+		}
+
+		private static string removeIndizes(string getName)
+		{
+			// Removes every bracketed index, so "a[1].b[2]" becomes "a.b".
+			return java.lang.String.instancehelper_replaceAll(getName, "\\[[^\\]]*\\]", "");
+		}
+
+		/// <summary>
+		/// Rebuilds getTargetName with the bracketed indices of getIndexedName, part by part.
+		/// </summary>
+		private static string copyIndizes(string getIndexedName, string getTargetName)
+		{
 			java.lang.StringBuffer result = new java.lang.StringBuffer();
-			string[] dsbParts = java.lang.String.instancehelper_split(getDsbName, "\\.");
-			string[] nameParts = java.lang.String.instancehelper_split(mappedName, "\\.");
-			// The loop walks the DSB parts, so the mapped key must have at least as many
-			// dot-separated parts.
-			for (int i = 0; i < dsbParts.Length; i++)
+			string[] indexedParts = java.lang.String.instancehelper_split(getIndexedName, "\\.");
+			string[] targetParts = java.lang.String.instancehelper_split(getTargetName, "\\.");
+			// The loop walks the indexed parts, so the target must have at least as many
+			// dot-separated parts; surplus target parts are not copied.
+			for (int i = 0; i < indexedParts.Length; i++)
 			{
 				if (i > 0)
 				{
 					result.append(".");
 				}
-				result.append(nameParts[i]);
+				result.append(targetParts[i]);
 				// The test is > 0, so a part that begins with '[' does not get its index copied.
-				if (dsbParts[i].IndexOf('[') > 0)
-				{
-					result.append(dsbParts[i].Substring(dsbParts[i].IndexOf('[')));
+				if (indexedParts[i].IndexOf('[') > 0)
+				{
+					result.append(indexedParts[i].Substring(indexedParts[i].IndexOf('[')));
 				}
 			}
 			return result.toString();
@@ -399,9 +410,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual java.util.Hashtable plausiMappings()
 		{
-			// Null until setPlausiMappings has been called; convertFieldName turns that null into
-			// a RuntimeException.
+			// Null until setPlausiMappings has been called; assertPlausiMappings turns that null
+			// into a RuntimeException.
 			return (java.util.Hashtable)this.mappings.get("__plausi_mapping__");
+		}
+
+		private void assertPlausiMappings()
+		{
+			// Guards the translation between DSB paths and field ids in both directions.
+			if (this.plausiMappings() == null)
+			{
+				throw new java.lang.RuntimeException("Es wurde kein DSB-Mapping für die Plausibilisierung " + this.plausiDescriptor().name() + " definiert.");
+			}
 		}
 
 		[LineNumberTable(new byte[] { 160, 100, 255, 58, 114 })]
@@ -608,6 +628,31 @@
 			return this.getFeldDeskriptor(this.convertFieldName(getDsbId));
 		}
 
+		/// <summary>
+		/// Translates a field id into its DSB path and carries the indices of the id over; this
+		/// requires setPlausiMappings first.
+		/// </summary>
+		public virtual string getFeldDsbName(string getFeldId)
+		{
+			this.assertPlausiMappings();
+			string feldIdWithoutIndizes = BasePlausi.removeIndizes(getFeldId);
+			string dsbName = (string)this.plausiMappings().get(feldIdWithoutIndizes);
+			if (dsbName == null)
+			{
+				throw new java.lang.RuntimeException("Kein DSB-Name für das Feld " + getFeldId + " in der Plausibilisierung " + this.plausiDescriptor().name() + " gefunden.");
+			}
+			if (feldIdWithoutIndizes.Equals(getFeldId))
+			{
+				return dsbName;
+			}
+			// An index can only be placed when both names have the same number of parts.
+			if (java.lang.String.instancehelper_split(getFeldId, "\\.").Length != java.lang.String.instancehelper_split(dsbName, "\\.").Length)
+			{
+				throw new java.lang.RuntimeException("Die Indizes des Feldes " + getFeldId + " können nicht auf den DSB-Namen " + dsbName + " übertragen werden.");
+			}
+			return BasePlausi.copyIndizes(getFeldId, dsbName);
+		}
+
 		[LineNumberTable(new byte[] { 162, 65, 98, 98, 141, 114, 131, 120, 162, 255, 11, 69, 159, 11 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.lang.Exception" })]
@@ -715,6 +760,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setPlausiMappings(java.util.Hashtable getMappings)
 		{
+            // Keys are field ids, values the matching DSB paths, both without indices.
             mappings.put("__plausi_mapping__", getMappings);
 		}
 
